In the Opal sliding gate drawing, ornament fields 3000 to 4500 wide get an extra 25x25 post in each side section, with 15x15 rails on both sides of it. For one opening direction (`wspKier` = -1) the rails meet the post exactly. For the other (`wspKier` = 1) the half rails come out 25 too long and overlap each other, and the post stands 25 away from its place. Both opening directions should give the same layout, mirrored about the gate start. The -1 drawing is correct and must stay as it is, so that drawn lengths and positions can be trusted either way.

The trouble sits in the branch for fields 3000 to 4500 wide, where an extra 25x25 post splits each side section and two half rails run up to it, once at the upper and once at the lower level. Everything there should be one layout multiplied by `wspKier`. The expressions do not do that: they multiply half of `szerZmniejszona` by the direction, then add or subtract 12 and 0.5 with a fixed sign. A correction that ignores the direction cannot mirror.

The rail length shows it most plainly. `-wspKier * szerZmniejszona / 2 - 12 - 0.5` has magnitude half the section plus 12.5 when `wspKier` is 1, but half the section minus 12.5 when it is -1. The near-side form, `wspKier * szerZmniejszona / 2 + 12 + 0.5`, behaves the same way. So every half rail is 25 longer in one direction than in the other, although nothing about the gate differs apart from the side it opens to.

The existing comment gives the length as `szerZmniejszona / 2 + 12.5` and notes that the signs are for `wspKier` = 1. That makes it tempting to treat the longer rail as the intended one and bend the other direction to match. Before choosing, I work through the positions, because only one of the two variants can be a sensible piece of steelwork, and the comment merely describes what the arithmetic happens to give.

Take `x` = 0, `szerElOzd` = 3800, `szerPrzestrzenElOzd` = 1350 and `szerZmniejszona` = 1200, with `wspKier` = 1. On the far side the first rail runs from 3800 back to 3187.5, and the second from 3212.5 back to 2600. They overlap between 3187.5 and 3212.5. The post starts at 3212.5 and, being 25 wide, ends at 3237.5, so it lies wholly on the first rail, past the end of the second.

The near side has the same fault. The first rail covers 0 to 612.5 and the second 587.5 to 1200, overlapping by 25 again, while the post covers 612.5 to 637.5. The middle of that section is 600, so the post centre is 25 beyond it. On the far side the centre is 3225 against a section middle of 3200. Both posts are pushed the same way along the gate, so the field is not even symmetrical about its own centre.

With `wspKier` = -1 and the same sizes, the pieces fit. The far rails run from -3800 to -3212.5 and from -3187.5 to -2600, and the post fills -3187.5 to -3212.5. Near the start the rails cover 0 to -587.5 and -612.5 to -1200, with the post exactly between them. No overlap, no gap, and each post is centred in its section. That is the layout to keep, and the positive direction has to become its mirror image.

So I compute the geometry once, as plain distances, and apply the direction last. One half rail is the section less the post, halved: `(szerZmniejszona - 25) / 2`, kept in `dlPolowyListwy`. The nearer post starts that far from the field start. The farther one starts at the field width less one half rail and one post width. Both positions become locals, `xWzmBlizszy` and `xWzmDalszy`, and the rails beside the posts take their start from them.

For the example this gives `dlPolowyListwy` = 587.5, and with `wspKier` = 1 the posts start at 587.5 and 3187.5. The far rails become 3800 to 3212.5 and 3187.5 to 2600, the near ones 0 to 587.5 and 612.5 to 1200. With `wspKier` = -1 the same formulas give -587.5 and -3187.5 for the posts and the rail ends worked out above, so that direction keeps its coordinates, apart from possible rounding in the last bits of a double.

The smaller alternative is to multiply each 12 and 0.5 by the direction in place. That could work, but the sign needed is the opposite of what the `wspKier` = 1 reading suggests, and it would have to be right in every one of these expressions separately. The scattered correction is precisely how the two directions came apart. With shared positions, a rail and the post it touches cannot disagree, and a later change of one distance moves both together.

One step deserves care. The near post and the rails after it are now measured from the field start, where the present code measures back from the flanking post at `szerElOzd / 2 - szerPrzestrzenElOzd / 2 - 25`. The two agree only if `szerZmniejszona` equals that distance. It does in the example, 1900 - 675 - 25 = 1200, and the name and use suggest it holds generally, but I still have to check it where the value is computed.

Nothing else about these elements needs to move. Sections, widths, heights and the order in which they go into `elemBP` stay, because drawing order may matter to whatever consumes the list. `OpalMain` creates the class with `new BramaPrzesuwna(xml)`, and that call is unaffected. What a user does notice is that `DlugoscProfil` of the half rails drops by 25 for `wspKier` = 1; if a cutting list is taken from the drawing, which is probable, it changes too, and for the better.

A test should build the same gate in both directions, with a field between 3000 and 4500, and check that every rail and post offset from the gate start in one is the negative of its counterpart in the other. A second check, per direction, should pin that the first rail ends where the post begins, the second starts where the post ends, and the two rails plus 25 add up to the section. The mirror check alone would also accept two equally wrong layouts.

@@ -701,12 +701,20 @@
                 else
                 {
                     // For fields 3000 to 4500 wide each side section is split by an extra 25x25
-                    // post near its middle, and each half rail is szerZmniejszona / 2 + 12.5 long
-                    // (signs as for wspKier = 1).
+                    // post in its middle. The two half rails share what the post leaves of the
+                    // section, e.g. a 1200 section gives (1200 - 25) / 2 = 587.5 for each.
+                    double dlPolowyListwy = (szerZmniejszona - 25) / 2;
+
+                    // Start edges of the extra posts. The distances are counted from the field
+                    // start and only then multiplied by the direction, so both opening
+                    // directions get the same layout, mirrored.
+                    double xWzmBlizszy = x + wspKier * dlPolowyListwy;
+                    double xWzmDalszy = x + wspKier * (szerElOzd - dlPolowyListwy - 25);
+
                     ProfilRamyPoziomy rp1Gora = new ProfilRamyPoziomy
                     {
                         XWstaw = x + wspKier * (szerElOzd),
-                        DlugoscProfil = -wspKier * szerZmniejszona / 2 - 12 - 0.5,
+                        DlugoscProfil = -wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
@@ -717,7 +725,7 @@
                     ProfilRamyPoziomy rp1Dol = new ProfilRamyPoziomy
                     {
                         XWstaw = x + wspKier * (szerElOzd),
-                        DlugoscProfil = -wspKier * szerZmniejszona / 2 - 12 - 0.5,
+                        DlugoscProfil = -wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
@@ -725,11 +733,11 @@
                     };
                     elemBP.AddToList(rp1Dol);
 
-                    // The extra post on the far side is placed half a section less 12.5 back from
-                    // the field end.
+                    // The extra post on the far side fills the gap between the two half rails; the
+                    // second half rail runs back from its start edge to the flanking post.
                     ProfilRamyPionowy rmWzm1 = new ProfilRamyPionowy
                     {
-                        XWstaw = x + wspKier * (szerElOzd) + (-wspKier * szerZmniejszona / 2 + 12 + 0.5),
+                        XWstaw = xWzmDalszy,
                         DlugoscProfil = (int)wysPrzestrzenElOzd,
                         YDolnejKrawedzi = PktWstaw.Y + DRamy + odsunYGora + wysPrzestrzenElOzd,
                         PrzekrojProfil = "25x25x1.5",
@@ -739,13 +747,21 @@
 
                     elemBP.AddToList(rmWzm1);
 
-                    ProfilRamyPoziomy rp1Gora_2 = new ProfilRamyPoziomy { XWstaw = x + wspKier * (szerElOzd) + (-wspKier * szerZmniejszona / 2 + 12) + 0.5, DlugoscProfil = -wspKier * szerZmniejszona / 2 - 12 - 0.5, PrzekrojProfil = "15x15x1.0", RysowacWypelnienie = true, SzerokoscProfil = 15, YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 103.5 + 15 };
+                    ProfilRamyPoziomy rp1Gora_2 = new ProfilRamyPoziomy
+                    {
+                        XWstaw = xWzmDalszy,
+                        DlugoscProfil = -wspKier * dlPolowyListwy,
+                        PrzekrojProfil = "15x15x1.0",
+                        RysowacWypelnienie = true,
+                        SzerokoscProfil = 15,
+                        YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 103.5 + 15
+                    };
                     elemBP.AddToList(rp1Gora_2);
 
                     ProfilRamyPoziomy rp1Dol_2 = new ProfilRamyPoziomy
                     {
-                        XWstaw = x + wspKier * (szerElOzd) + (-wspKier * szerZmniejszona / 2 + 12) + 0.5,
-                        DlugoscProfil = -wspKier * szerZmniejszona / 2 - 12 - 0.5,
+                        XWstaw = xWzmDalszy,
+                        DlugoscProfil = -wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
@@ -756,7 +772,7 @@
                     ProfilRamyPoziomy rp2Gora = new ProfilRamyPoziomy
                     {
                         XWstaw = x,
-                        DlugoscProfil = wspKier * szerZmniejszona / 2 + 12 + 0.5,
+                        DlugoscProfil = wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
@@ -764,14 +780,22 @@
                     };
                     elemBP.AddToList(rp2Gora);
 
-                    ProfilRamyPoziomy rp2Dol = new ProfilRamyPoziomy { XWstaw = x, DlugoscProfil = wspKier * szerZmniejszona / 2 + 12 + 0.5, PrzekrojProfil = "15x15x1.0", RysowacWypelnienie = true, SzerokoscProfil = 15, YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 221.5 + 15 };
+                    ProfilRamyPoziomy rp2Dol = new ProfilRamyPoziomy
+                    {
+                        XWstaw = x,
+                        DlugoscProfil = wspKier * dlPolowyListwy,
+                        PrzekrojProfil = "15x15x1.0",
+                        RysowacWypelnienie = true,
+                        SzerokoscProfil = 15,
+                        YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 221.5 + 15
+                    };
                     elemBP.AddToList(rp2Dol);
 
-                    // The extra post on the near side is placed relative to the first flanking
-                    // post, moved back towards the field start.
+                    // The extra post on the near side starts where the first half rail ends; the
+                    // second half rail starts one post width further on.
                     ProfilRamyPionowy rmWzm2 = new ProfilRamyPionowy
                     {
-                        XWstaw = x + wspKier * (szerElOzd / 2 - szerPrzestrzenElOzd / 2 - 25) - (wspKier * szerZmniejszona / 2 - 12 - 0.5),
+                        XWstaw = xWzmBlizszy,
                         DlugoscProfil = (int)wysPrzestrzenElOzd,
                         YDolnejKrawedzi = PktWstaw.Y + DRamy + odsunYGora + wysPrzestrzenElOzd,
                         PrzekrojProfil = "25x25x1.5",
@@ -783,8 +807,8 @@
 
                     ProfilRamyPoziomy rp3Gora = new ProfilRamyPoziomy
                     {
-                        XWstaw = x + wspKier * (szerElOzd / 2 - szerPrzestrzenElOzd / 2 - 25) - (wspKier * szerZmniejszona / 2 + 12 + 0.5),
-                        DlugoscProfil = wspKier * szerZmniejszona / 2 + 12 + 0.5,
+                        XWstaw = xWzmBlizszy + wspKier * 25,
+                        DlugoscProfil = wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
@@ -794,8 +818,8 @@
 
                     ProfilRamyPoziomy rp3Dol = new ProfilRamyPoziomy
                     {
-                        XWstaw = x + wspKier * (szerElOzd / 2 - szerPrzestrzenElOzd / 2 - 25) - (wspKier * szerZmniejszona / 2 + 12 + 0.5),
-                        DlugoscProfil = wspKier * szerZmniejszona / 2 + 12 + 0.5,
+                        XWstaw = xWzmBlizszy + wspKier * 25,
+                        DlugoscProfil = wspKier * dlPolowyListwy,
                         PrzekrojProfil = "15x15x1.0",
                         RysowacWypelnienie = true,
                         SzerokoscProfil = 15,
